The checks for device names and group device names are written out twice, although the two differ only in how long a name may be. Each limit is also typed twice, once in the comparison and once in the error text. Changing a naming rule today means making the same change in both places, and a miss would let the two kinds of name drift apart unnoticed. Each naming rule should be stated once and apply to both kinds. Accepted names, error messages, the order of the checks and the existing public calls must all stay as they are.

ValidateDeviceName and ValidateGroupDeviceName are meant to be the same check with a different length limit. The header comment says so: the same steps in the same order, with 32 characters for device names and 28 for group device names. The comment inside the group method repeats it, saying that it matches the other method except for the limit and the number in the message. Two comments are holding together what the code itself does not.

The group method carries the full sequence in its own body: the empty check, the length check, the forbidden characters, the call to isDuplicateDevice, and a final return true. If someone forbids another character in the device method and forgets the group method, nothing fails to compile and nothing looks odd. A group simply accepts a name that a single device rejects. That risk is the reason to act, because the present results are consistent.

Inside the length check there is a smaller version of the same problem. The number 32 appears in the comparison and again in 32.ToString() for the message, and 28 does the same in the group method. Raising one and not the other would tell the user a limit that is not the one enforced. I want the comparison and the message to read the same value.

The plan is to keep both public methods with their exact signatures, including the optional list, and have each hand over to one private method that takes the maximum length as a parameter. The body already in ValidateDeviceName becomes the body of that shared method, so the rules stay where they are and only the literals in them change. ValidateGroupDeviceName shrinks to a single call.

I consider having the group method call ValidateDeviceName after checking 28 first. That is shorter, but it changes the order: an empty name needs its own check before Length is read, so the empty rule would have to be repeated anyway. It would also leave a limit of 32 behind the limit of 28 that can never be reached. Passing the limit in avoids both.

Another option is a public overload with a length parameter. I decide against it, since it would invite callers to choose their own limits, and the two limits belong to this class. The private method is called ValidateNameWithLimit, and the limits become the constants MaxDeviceNameLength and MaxGroupDeviceNameLength. Nothing new is offered to subclasses.

With one shared body, the remaining fixed texts are also worth naming. The forbidden sequences are the double quote, the double slash and the hash, now spelled out as three Contains calls in one condition. The uniqueness test joins "_PC" and "_SYS" to the name in a long return expression. Both become small static arrays beside the limits, so a maintainer finds the adjustable parts of the rules together. Linq's Any then walks them.

The equivalence needs a careful look. Each element of the forbidden array is a string, so value.Contains(sequence) is the same string search as before, and any hit still leads to ErrorInvalidTxtFormat. The elements differ only in how they are reached. In isDuplicateDevice the plain name is still tested first, followed by the suffixes in their existing order. The lambda in the shared method uses value, an ordinary parameter; it must not touch errorMessage, because C# does not let a lambda capture an out parameter.

Take a name of 30 characters with no forbidden characters that nobody uses. Today the group method evaluates 30 > 28, fails, and sets ErrorChrLengthExceeded followed by "28". The device method evaluates 30 > 32, which is false, and moves on. Afterwards the same comparison runs as value.Length > maxLength, with 28 or 32 passed in, and the message takes its number from maxLength.ToString(). The group is still refused with "28" and the device name still passes the length step.

For uniqueness, take the name "Kitchen" when the dictionary holds the value "Kitchen_PC". The current return expression finds no plain "Kitchen", then finds "Kitchen_PC" and yields true. The new one also misses on the plain name, and Any then tries "_PC" first and yields true without reaching "_SYS". With only "Kitchen_SYS" present, the second suffix matches. A value such as "Kitchen_2" matches nothing in either form.

I leave the rest of isDuplicateDevice alone. It copies the dictionary before looking at the values, and its comment says that a null dictionary makes that copy throw and ends in false. Replacing the copy with direct enumeration is tempting, but it is a separate question with its own failure cases. The suffix rule is also one-sided: proposing "Kitchen_PC" while "Kitchen" exists is not caught by these value checks. Tightening that would refuse names that pass now, so it does not belong in work that promises unchanged results.

Callers should not notice anything. The property editor calls both methods with three arguments and no list, while the screen for adding several devices passes a trimmed name and its own list to ValidateDeviceName. Both forms still bind, because the signatures and the default of null stay put. The list parameter on the private method needs no default, since both public methods always forward it. The header comment does need rewording, as the steps will live in one private method; its description of the order and the two limits still holds.

Tests should pin the boundaries on both public methods: 32 characters accepted and 33 refused for a device, 28 accepted and 29 refused for a group, with the message ending in the matching number. One case should use a group name that is both too long and contains a hash, to prove that the length message still wins. Others should cover "A/B" passing and "A//B" failing, and both suffixes causing a duplicate. Running the same forbidden and duplicate cases through both methods guards the point of the work, which is that the two kinds of name cannot diverge in anything but length.

@@ -1,7 +1,8 @@
 /*
  * Checks proposed device names and returns false with a localized message in errorMessage when a
- * check fails. The two public methods apply the same steps in the same order: not empty, a maximum
- * length (32 for device names, 28 for group device names), no forbidden characters, then
+ * check fails. The two public methods differ only in the maximum length they pass on (32 for device
+ * names, 28 for group device names). One private method holds the steps for both and applies them in
+ * this order: not empty, not over the maximum length, no forbidden characters, then
  * uniqueness. The first check that fails sets the message and returns, so only one error is
  * reported. Uniqueness fails on an exact match in the optional list, or when the dictionary's
  * values hold the name, the name plus "_PC" or the name plus "_SYS".
@@ -16,6 +17,17 @@
     public class ValidatableViewModelForDeviceName:ValidatableViewModel
     {
         #region Device Name
+        // Longest accepted names. The message for a name that is too long ends in the same number.
+        private const int MaxDeviceNameLength = 32;
+        private const int MaxGroupDeviceNameLength = 28;
+
+        // A name may contain none of these: a double quote, '#', or the two-character sequence
+        // "//". A single '/' is allowed.
+        private static readonly string[] forbiddenSequences = { "\"", "//", "#" };
+
+        // A name also counts as taken when a dictionary value is the name plus one of these.
+        private static readonly string[] takenNameSuffixes = { "_PC", "_SYS" };
+
         /// <summary>
         /// Validates the name of the device.
         /// </summary>
@@ -26,6 +38,22 @@
         /// </returns>
         public bool ValidateDeviceName(string value, out string errorMessage, IDictionary<string, string> DeviceNameList, List<string> existinguniquedevice = null)
         {
+            return ValidateNameWithLimit(value, out errorMessage, MaxDeviceNameLength, DeviceNameList, existinguniquedevice);
+        }
+        /// <summary>
+        /// Applies every name rule in order and stops at the first one that fails. Device names and
+        /// group device names share these rules and differ only in <paramref name="maxLength"/>.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="errorMessage">The error message.</param>
+        /// <param name="maxLength">The longest accepted length, which also ends the length message.</param>
+        /// <param name="DeviceNameList">The names already in use, held in the values.</param>
+        /// <param name="existinguniquedevice">Further names in use, matched exactly; may be null.</param>
+        /// <returns>
+        ///   <c>true</c> if valid; <c>false</c> otherwise.
+        /// </returns>
+        private bool ValidateNameWithLimit(string value, out string errorMessage, int maxLength, IDictionary<string, string> DeviceNameList, List<string> existinguniquedevice)
+        {
             errorMessage = string.Empty;
 
             // Null and "" both give the empty-name error; a name of only spaces passes this check.
@@ -35,17 +63,15 @@
                 return false;
             }
 
-            // A 33-character name fails here, and its message is the localized text followed by
-            // "32".
-            if (value.Length > 32)
+            // A name of exactly maxLength characters passes. For a longer one the message is the
+            // localized text followed by maxLength.
+            if (value.Length > maxLength)
             {
-                errorMessage = Language.PropertyEditor.ErrorChrLengthExceeded + 32.ToString();
+                errorMessage = Language.PropertyEditor.ErrorChrLengthExceeded + maxLength.ToString();
                 return false;
             }
 
-            // Rejects a double quote, '#', or the two-character sequence "//"; a single '/' is
-            // allowed.
-            if (value.Contains("\"") || value.Contains(@"//") || value.Contains("#"))
+            if (forbiddenSequences.Any(sequence => value.Contains(sequence)))
             {
                 errorMessage = Language.PropertyEditor.ErrorInvalidTxtFormat;
                 return false;
@@ -71,35 +97,7 @@
         /// </returns>
         public bool ValidateGroupDeviceName(string value, out string errorMessage, IDictionary<string, string> DeviceNameList, List<string> existinguniquedevice = null)
         {
-            errorMessage = string.Empty;
-
-            if (string.IsNullOrEmpty(value))
-            {
-                errorMessage = Language.PropertyEditor.ErrorEmptyDeviceName;
-                return false;
-            }
-
-            // Same as ValidateDeviceName, except that the limit is 28 characters and the message
-            // ends in "28".
-            if (value.Length > 28)
-            {
-                errorMessage = Language.PropertyEditor.ErrorChrLengthExceeded + 28.ToString();
-                return false;
-            }
-
-            if (value.Contains("\"") || value.Contains(@"//") || value.Contains("#"))
-            {
-                errorMessage = Language.PropertyEditor.ErrorInvalidTxtFormat;
-                return false;
-            }
-
-            var isduplicate = isDuplicateDevice(DeviceNameList, existinguniquedevice, value);
-            if (isduplicate)
-            {
-                errorMessage = Language.PropertyEditor.ErrorUniqueDeviceName;
-                return false;
-            }
-            return true;
+            return ValidateNameWithLimit(value, out errorMessage, MaxGroupDeviceNameLength, DeviceNameList, existinguniquedevice);
         }
         /// <summary>
         /// To check if device name is duplicate
@@ -120,7 +118,8 @@
                 // Only the dictionary's values are checked, never its keys. A null dictionary
                 // makes the copy throw, and the catch below then returns false.
                 var devices = new Dictionary<string, string>(devicename);
-                return devices.ContainsValue(CatalogueNumber) || devices.ContainsValue(CatalogueNumber + "_PC") || devices.ContainsValue(CatalogueNumber + "_SYS");
+                return devices.ContainsValue(CatalogueNumber)
+                    || takenNameSuffixes.Any(suffix => devices.ContainsValue(CatalogueNumber + suffix));
             }
             catch(Exception)
             {
